The dispatch of incoming simulator messages switches on the bare numbers 201, 202 and 203. Their meaning is written only in a doc comment, so a reader has to cross-reference it to know which case is "ready" and which is "round ended". The codes should carry readable names in the code itself, with dispatch and what handlers receive unchanged.

When a JSON object arrives from the socket, `OnMessageReceived` reads "Code" as an int, "Message" as a string and "Player" as an optional `Player`. It then queues a closure for `Update` to run against each handler. Inside that closure a switch on `code` sends 201 to `OnPlayerInfoMessage`, 202 to `OnReadySignal` and 203 to `OnRoundEndedSignal`. Everything else goes to `OnResponseMessage(code, text)`. The numbers are protocol values, and the summary above the method is the only place that says what they mean. A reader of the switch sees `case 202:` and has to look upward to learn it is the ready signal. If the comment and the cases ever drift apart, nothing points it out.

I want a small private enum inside the class that names the three signal codes, with values 201, 202 and 203. The switch then casts the int to that enum and matches named members. I considered private const ints instead. An enum groups the values as one set, reads better in the case labels, and casting an int that is not a member still works: the value simply matches no case. The enum stays private, and its values equal the wire numbers exactly, so the protocol does not change. Nothing outside the class sees a difference. Handlers get the same calls, and `OnResponseMessage` still receives the original int `code`, not the enum, so its signature and arguments are untouched. With the longer names, the one-line cases get crowded, so I give each case its call and `break` on separate lines.

The main edge case is codes outside the three named values, which are ordinary responses. For example, take a message {"Code": 200, "Message": "Shot received"}. Today it misses the three cases and ends up in `OnResponseMessage(200, "Shot received")`. After the change, `(MessageCode)200` is not a defined member, so it also lands in the default branch, with the same call and arguments. A message {"Code": 202} calls `OnReadySignal()` today, and it will call it through `MessageCode.Ready` after the change. Negative codes or large error codes such as 501 behave the same way, because C# allows any int in an enum cast and the switch falls to default.

Nothing else has to change. The parsing of "Code", "Message" and "Player" stays as it is. The closure still captures the same locals, and the queue and `Update` loop are not involved. The summary comment stays accurate because the numbers it lists are exactly the enum values. I leave it in place since it documents the wire format rather than the code.

A test should feed one message for each of 201, 202 and 203 through the connector and confirm that each calls only the matching handler method. It should also feed an unlisted code such as 200, and a negative one, and confirm that `OnResponseMessage` receives the same int and message text that arrived.

@@ -24,6 +24,16 @@
     private string m_Host = "127.0.0.1";
     [SerializeField]
     private int m_Port = 921;
+
+    /// <summary>
+    /// Values of "Code" that the simulator sends as signals rather than as responses.
+    /// </summary>
+    private enum MessageCode
+    {
+        PlayerInformation = 201,
+        Ready = 202,
+        RoundEnded = 203,
+    }
 
     private readonly List<IGSProMessageHandler> m_Handlers = new List<IGSProMessageHandler>();
     private readonly ConcurrentQueue<Action<IGSProMessageHandler>> m_Received = new ConcurrentQueue<Action<IGSProMessageHandler>>();
@@ -92,12 +102,20 @@
 
         m_Received.Enqueue(handler =>
         {
-            switch (code)
+            switch ((MessageCode)code)
             {
-                case 201: handler.OnPlayerInfoMessage(player); break;
-                case 202: handler.OnReadySignal(); break;
-                case 203: handler.OnRoundEndedSignal(); break;
-                default: handler.OnResponseMessage(code, text); break;
+                case MessageCode.PlayerInformation:
+                    handler.OnPlayerInfoMessage(player);
+                    break;
+                case MessageCode.Ready:
+                    handler.OnReadySignal();
+                    break;
+                case MessageCode.RoundEnded:
+                    handler.OnRoundEndedSignal();
+                    break;
+                default:
+                    handler.OnResponseMessage(code, text);
+                    break;
             }
         });
     }
